The local collector trusts that its hardware sources always open and close cleanly. Opening LibreHardwareMonitor loads a driver, and that can fail. When it fails at startup, the collection loop dies before it takes a single sample. When it fails as game mode ends, the error is thrown back into game mode and a half-opened source is left behind. A source that throws while closing can also keep the others from being released. A failing source should be logged and left out, and the collector should go on with whatever still works.

The collector builds its source from two parts. One is `_lhm`, which wraps LibreHardwareMonitor. The other is `_native`, which is only created on Windows or when native is pinned. `Combine()` joins whichever of the two exist. None of the calls that open or close them are protected. `OpenLhm()` assigns `_lhm = new LibreHardwareSource()` before it calls `_lhm.Open()`. `OpenSources()` calls `new WindowsNativeSource()` and `OpenLhm()` directly inside the lock. `SetDriverSuspended` and `Dispose` call `Dispose()` on the fields in sequence.

The worst case is at startup. `ExecuteAsync` yields and then calls `OpenSources()` outside any try. The tries in the loop wrap only `Sample()` and the delay. So if the driver load inside `Open()` throws, the exception leaves `ExecuteAsync`. `_opened` is never set and no snapshot is ever published to the local tab, history, alerts or /ws. The background service simply ends, and the host probably stops along with it. Take a Windows machine with the default source where `Open()` throws. Today that machine has no data at all. After the fix it logs the error, `_lhm` stays null, `Combine()` returns the native source alone, and sampling runs as it would under a game-mode suspension.

The second case is game mode ending. `SetDriverSuspended(false)` sets `DriverSuspended = false` first and then calls `OpenLhm()`. If `Open()` throws, `_lhm` already points at the unopened object. `_source = Combine()` is never reached, and the exception goes back to game mode, which calls `SetDriverSuspended` directly. Because the flag is already false, any later `SetDriverSuspended(false)` returns early, so nothing retries until the next suspend disposes the broken object. With the fix, the open failure is logged and `_lhm` becomes null. `_source` is recomputed to the native-only source and the caller sees no exception. The next suspend followed by a resume tries the driver again, which is the retry point game mode naturally gives us.

I handle the failure inside `OpenLhm()` itself rather than around each caller. It has two callers and both want the same outcome: no LibreHardwareMonitor part, with everything else going on. The new object goes into a local and is stored in `_lhm` only once `Open()` has returned. On failure it is disposed inside its own try, because a source that failed to open may also fail to close. The constructor goes inside the try too, since it may already touch the library. I considered wrapping the `OpenSources()` call in `ExecuteAsync` instead. That would keep the loop alive, but it would also throw away a perfectly good native source because of the driver, which goes against the class comment's promise to go on with the native source alone.

The native source gets the same treatment when `OpenSources()` creates it. If its constructor throws, the collector should still run on LibreHardwareMonitor alone. I extend the summary above `OpenSources()` to say that a source which fails to open is left out, so the comment keeps describing what the method does.

Closing needs the mirror fix. In `SetDriverSuspended(true)`, a throwing `_lhm.Dispose()` currently skips `_lhm = null` and `_source = Combine()`. That leaves `_source` as a composite over a disposed source that `Sample()` will keep updating. I take the field into a local, null the field first, and dispose inside a try that logs. In `Dispose()`, a throw from the LibreHardwareMonitor part today skips the native dispose and `base.Dispose()`. I clear all three fields first and then dispose each part in its own try.

Edge cases. On a non-Windows machine with the default source, a failed LibreHardwareMonitor open leaves `_source` null and `SourceKind` reports "none". The loop still runs and publishes empty trees, which is better than a dead service. Pinning "embedded" behaves the same way. `DriverSuspended` keeps the value the caller asked for even when the reopen fails, because it records game mode's intent and not the driver's state. The log line after `Combine()` shows the kind that actually resulted, so the fallback is visible.

A test should pin down four things. First, a LibreHardwareMonitor source whose `Open()` throws still leads to `_opened` being true and the source kind being the native one. Second, `SetDriverSuspended(false)` with a throwing open does not throw and leaves `_lhm` null. Third, a suspend that follows does not touch the failed object again. Fourth, a throwing dispose of either part still releases the other part during `Dispose()`.

@@ -61,8 +61,10 @@
             if (!_opened || PinnedTo("native")) return;
             if (suspended)
             {
-                _lhm?.Dispose();
+                var lhm = _lhm;
                 _lhm = null;
+                try { lhm?.Dispose(); }
+                catch (Exception ex) { AppLog.Error("LibreHardwareMonitor source failed to close", ex); }
             }
             else OpenLhm();
             _source = Combine();
@@ -74,20 +76,35 @@
 
     private void OpenLhm()
     {
-        _lhm = new LibreHardwareSource();
-        _lhm.Open();
+        LibreHardwareSource? lhm = null;
+        try
+        {
+            lhm = new LibreHardwareSource();
+            lhm.Open();
+            _lhm = lhm;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("LibreHardwareMonitor source failed to open; going on without it", ex);
+            _lhm = null;
+            try { lhm?.Dispose(); }
+            catch (Exception disposeEx) { AppLog.Error("LibreHardwareMonitor source failed to close", disposeEx); }
+        }
     }
 
     /// <summary>
     /// The default is LibreHardwareMonitor enriched on Windows by the native source;
-    /// Collector.Source may pin one of them.
+    /// Collector.Source may pin one of them. A source that fails to open is left out.
     /// </summary>
     private void OpenSources()
     {
         lock (_gate)
         {
             if (!PinnedTo("embedded") && (OperatingSystem.IsWindows() || PinnedTo("native")))
-                _native = new WindowsNativeSource();
+            {
+                try { _native = new WindowsNativeSource(); }
+                catch (Exception ex) { AppLog.Error("native source failed to open; going on without it", ex); }
+            }
             if (!PinnedTo("native") && !DriverSuspended) OpenLhm();
             _source = Combine();
             _opened = true;
@@ -143,11 +160,15 @@
     {
         lock (_gate)
         {
+            var lhm = _lhm;
+            var native = _native;
             _source = null;
-            _lhm?.Dispose();
-            _native?.Dispose();
             _lhm = null;
             _native = null;
+            try { lhm?.Dispose(); }
+            catch (Exception ex) { AppLog.Error("LibreHardwareMonitor source failed to close", ex); }
+            try { native?.Dispose(); }
+            catch (Exception ex) { AppLog.Error("native source failed to close", ex); }
         }
         base.Dispose();
     }
